The three WMI readers (disk reliability counters, ACPI thermal zones, LibreHardwareMonitor) each repeat the same "no rows gives no readings, otherwise serialize the rows and hand them to the parser" step. That step should live in one place, so the readers cannot drift apart. Readings must stay exactly as they are.

ReadStorage, ReadAcpi and ReadLibreHardwareMonitor all end the same way. Each builds an array of rows from a WMI query. If the array is empty, it returns an empty list. Otherwise it serializes the array with JsonSerializer and passes the text to one of the SafeSensorOutputParser methods. The only real difference is which parser runs. The LibreHardwareMonitor reader also stamps each reading with LibreHardwareMonitorSource afterwards. Because the empty check and the serialization are written three times, a fourth source or a change to that step means copying the same conditional again.

I want one small private generic helper next to the readers. It takes the row array and the parse function and returns an empty list for no rows, or the parsed readings otherwise. Letting it take a Func<string, IEnumerable<HardwareSensorReading>> means every parser can be passed as a method group, whatever list type it returns. The helper copies the result into an array, so callers still get an IReadOnlyList. The source stamping stays in ReadLibreHardwareMonitor: only that reader, and the separate nvidia-smi path, set a source. I am not folding the WMI Query calls or the row projections into the helper, because each reader shapes its rows differently.

The generic parameter is inferred from the array, which for ACPI and LibreHardwareMonitor is an anonymous type. Serialize is therefore called with the same static type as today and produces the same JSON. For LibreHardwareMonitor, the empty case used to return [] directly. Now the empty result runs through Select and ToArray and is still an empty array, so callers see no difference. A test would check that each reader still yields nothing for no rows. That needs WMI, so the existing MapMetrics tests remain the practical coverage.

Take one thermal zone row with a name and a temperature. Today ReadAcpi serializes the one-element array and returns what ParseAcpiJson gives. With the helper, exactly the same JSON text reaches ParseAcpiJson, and the result comes back as an array. With zero storage counters, both versions return an empty list without calling ParseStorageJson.

@@ -132,8 +132,14 @@
                 ["writeErrorsTotal"] = counter["WriteErrorsTotal"],
                 ["powerOnHours"] = counter["PowerOnHours"]
             }).ToArray();
-        return counters.Length == 0 ? [] : SafeSensorOutputParser.ParseStorageJson(JsonSerializer.Serialize(counters));
+        return ParseRows(counters, SafeSensorOutputParser.ParseStorageJson);
     }
+
+    /// <summary>
+    /// Serializes the WMI rows for a parser; no rows give no readings and the parser is not called.
+    /// </summary>
+    private static IReadOnlyList<HardwareSensorReading> ParseRows<T>(T[] rows, Func<string, IEnumerable<HardwareSensorReading>> parse)
+        => rows.Length == 0 ? [] : parse(JsonSerializer.Serialize(rows)).ToArray();
 
     /// <summary>
     /// Example: a raw value of 3000 is 300.0 K, about 26.85 °C before rounding to one decimal.
@@ -148,7 +154,7 @@
                 name = zone["InstanceName"]?.ToString(),
                 temperature = Math.Round(Convert.ToDouble(zone["CurrentTemperature"]) / 10 - 273.15, 1)
             }).ToArray();
-        return zones.Length == 0 ? [] : SafeSensorOutputParser.ParseAcpiJson(JsonSerializer.Serialize(zones));
+        return ParseRows(zones, SafeSensorOutputParser.ParseAcpiJson);
     }
 
     private static IReadOnlyList<HardwareSensorReading> ReadLibreHardwareMonitor()
@@ -167,10 +173,8 @@
                 name = sensor["Name"]?.ToString(),
                 value = Convert.ToDouble(sensor["Value"])
             }).ToArray();
-        return sensors.Length == 0
-            ? []
-            : SafeSensorOutputParser.ParseLibreHardwareMonitorJson(JsonSerializer.Serialize(sensors))
-                .Select(reading => reading with { Source = LibreHardwareMonitorSource }).ToArray();
+        return ParseRows(sensors, SafeSensorOutputParser.ParseLibreHardwareMonitorJson)
+            .Select(reading => reading with { Source = LibreHardwareMonitorSource }).ToArray();
     }
 
     /// <summary>
